Palette command buttons are meant to keep the exact region they occupy in the palette image, yet that only holds for the old form AutoScale. On a container that scales by font or DPI (AutoScaleMode), a button is still moved and resized, so it no longer matches its region and picks its state image from the wrong offset. Buttons should keep their position and size under either kind of scaling.

The button has a fixed place: its comment says that it occupies the region of its colour in the palette image and does not change when the form scales. The empty ScaleCore is what enforces this today. Windows Forms has two scaling paths, though. ScaleCore belongs to the older one, driven by the form's AutoScale property and by Scale(float, float). Containers that use AutoScaleMode go through ScaleControl(SizeF, BoundsSpecified) instead, and nothing beside the ScaleCore override answers that call. Unless the base image button already blocks it, which still has to be checked but is probably not the case, the framework's default scaling applies and changes the bounds.

The damage goes beyond a slightly larger button, because the width also serves as the unit for finding the picture. Spacing is the current Width, and StateOffset is (1 + 4 * state) * Width. Take a button at x = 64 with a width of 32 and a command in state 1. Its offset should be 5 * 32 = 160. If the container scales by a factor of 1.25, the default ScaleControl puts it at x = 80 with a width of 40; OnSizeChanged then recalculates, and the offset becomes 200. That is 40 pixels too far into an image whose slices are still 32 wide, so the button shows part of another slice. With ScaleControl overridden as an empty method, the same call leaves x = 64, width 32 and offset 160.

I considered storing the original width and using it for the offsets. That would correct the slice, but the button would still be moved and enlarged relative to the palette picture. Scaling the image with the button would be a different feature and would need the palette's cooperation. Refusing the scale is what the class already does for the older path, so doing the same for the newer one is the smallest consistent answer. ScaleCore has to stay, since forms with the old AutoScale still depend on it.

An empty override also means that Margin, MinimumSize and MaximumSize are not scaled, and that an explicit Scale(SizeF) on the button has no effect on it. Both fit a control whose geometry comes from a picture. Ordinary assignments to Size or Bounds do not pass through ScaleControl, so whoever lays out the palette can still place the button, and OnSizeChanged still refreshes the offsets. I also want a remark next to the offset calculation, because the dependence on an unscaled width is easy to miss there.

A test should give a button known bounds, call Scale(new SizeF(1.25f, 1.25f)) and check that Bounds is unchanged. A second case should put the button in a container, scale the container and check the same. It is also worth pinning that setting Width directly still changes the size.

@@ -83,15 +83,27 @@
 		private void UpdateStateOffset()
 		{
 			int state = this.properties == null ? 0 : Math.Max(0, this.properties.State);
+			// El ancho del boton es la unidad de medida dentro de la imagen: tiene que coincidir con el
+			// ancho del trozo, y por eso el boton no admite ningun escalado (ScaleCore y ScaleControl)
 			this.Spacing = new Size(this.Width, 0);
 			this.StateOffset = new Size((1 + 4 * state) * this.Width, 0);
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// El boton ocupa la region de su color en la imagen de la paleta: no cambia con el escalado del formulario (AutoScale)
+		/// El boton ocupa la region de su color en la imagen de la paleta: no cambia con el escalado antiguo del formulario (AutoScale)
 		/// </summary>
 		protected override void ScaleCore(float dx, float dy)
+		{
+		}
+
+		/// <summary>
+		/// Tampoco cambia con el escalado por fuente o por resolucion de su contenedor (AutoScaleMode), que no pasa por ScaleCore:
+		/// la imagen de la paleta no se escala, y un boton movido o agrandado dejaria de coincidir con su region
+		/// </summary>
+		/// <param name="factor">Factor de escala del contenedor, que se ignora</param>
+		/// <param name="specified">Limites que se querian escalar, que se ignoran</param>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 		}
 
